Merging or concatenating collections takes a behavior argument, but when exactly one collection is passed, that collection comes back as it is and the requested behavior is silently ignored. A caller whose number of inputs varies at run time therefore gets the behavior it asked for with two collections and loses it with one. It should be possible to decide, when the factory is created, that the requested behavior also applies to a single collection, for merging and concatenating alike. A factory created the way it is today must keep returning a single collection unchanged.

Both operations start by turning the input sequence into an array and then take a shortcut: if innerCollections.Length is 1, the one element is returned directly. Merge returns innerCollections.First(), Concat returns innerCollections[0]. The behavior argument is only read further down, where a container is constructed with it. So the shortcut is what drops the argument, and the comment in Concat even says that the behavior does not apply to a single collection.

That is a fair optimization when nobody cares about the behavior, since it saves a wrapper. It is awkward when the list of inputs is put together at run time. The caller writes one call with one behavior, and whether that behavior takes effect depends on how many collections happen to be there. Nothing in the result tells the caller which case it got, other than comparing the returned reference with the input.

I don't want to simply remove the shortcut. Code that passes one collection today gets that same instance back, and some of it may rely on the identity or on not paying for an extra layer. So the present result has to stay the default, and applying the behavior to a single input has to be something one opts into.

The choice is where to put the option. An extra parameter or overload on Merge and Concat would be the most direct, but the class is used as an IContainerFactory, and code that holds only the interface could not reach it without the interface growing too. A constructor argument avoids that: whoever creates the factory decides once, and every call through the interface follows the decision. It also keeps the two operations consistent, because both read the same readonly field. The cost is that one factory cannot mix both modes, which I accept, because a second instance is cheap.

Today the class declares no constructor, so it has the implicit public parameterless one. Once I declare a constructor with a bool, that implicit one disappears, so I have to write it out and chain it to the new one with false. Existing creation code then still compiles and gets the present result. If the factory is probably also created by some component mechanism, that should go on finding the parameterless constructor, though how it chooses between two constructors still has to be checked.

Take Merge with the single collection A and some behavior B. Under the present lines Length is 1 and A itself comes back, so B is never looked at. With a factory created with true, the condition is false, execution reaches the construction of the BrowsableCollectionSortedContainer with B, and A is added to it by the same loop that handles several inputs. With a factory created with false or without an argument, the result is still A. For two inputs the length test fails either way, so nothing differs, and for no inputs the container is still built and stays empty.

Concat has one more case worth following. Suppose the only input is a BrowsableCollectionSimpleContainer S that holds X and Y. Today S comes back, with whatever behavior it was built with. With the option on, S goes through the flattening branch, so the result is a new simple container with the requested behavior that holds X and Y directly, not S. That is what I want, because the requested behavior then governs X and Y without S in between, and it is the treatment S already gets when it stands beside other inputs. The consequence is that S is read at the time of the call. If collections are added to S afterwards, the result probably doesn't pick them up, so I extend the comment there to say that a lone container can arrive at this point too.

The other comments need the same care. The shortcut remarks should mention the exception, the remark about user behavior in Merge should say when a single collection gets that far, and the summaries should tell readers that the treatment of a single input depends on how the factory was created. Concat has no summary, so it gets one.

Tests should pin down the default first: with the parameterless constructor, Merge and Concat given one collection return the same reference. With true, both should return a different object of the respective container type that carries the requested behavior. For Concat, a single simple container holding two collections should give a result whose GetInnerCollections yields those two in order. Empty input should give an empty container in both modes. The true passed to AddCollection is the same value as for several inputs, so I expect no special handling, but its effect on a lone collection still has to be checked.

@@ -11,16 +11,40 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Container has no references to attribute lists.")]
     internal class ContainerFactory : IContainerFactory
     {
+        private readonly bool applyBehaviorToSingleCollection;
+
+        /// <summary>
+        /// Creates a factory that returns a single input collection as it is, without a container.
+        /// </summary>
+        public ContainerFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given handling of single input collections.
+        /// </summary>
+        /// <param name="applyBehaviorToSingleCollection">
+        /// True to put a single input collection into a container as well, so that the requested
+        /// behavior applies to it; false to return it as it is.
+        /// </param>
+        public ContainerFactory(bool applyBehaviorToSingleCollection)
+        {
+            this.applyBehaviorToSingleCollection = applyBehaviorToSingleCollection;
+        }
+
         /// <summary>
         /// Returns one collection that merges the inputs according to the given behavior.
+        /// Whether the behavior also applies to a single input depends on how the factory was created.
         /// </summary>
         public IBrowsableCollection Merge(IEnumerable<IBrowsableCollection> collections, BrowsableCollectionBehavior behavior)
         {
             // The input is enumerated only once, here, so a lazy sequence is not evaluated twice.
             IBrowsableCollection[] innerCollections = collections.ToArray();
 
-            // optimization: if we have exactly one collection, we can use this
-            if (innerCollections.Length == 1)
+            // optimization: if we have exactly one collection, we can use this,
+            // unless the requested behavior has to apply to it
+            if (innerCollections.Length == 1 && !this.applyBehaviorToSingleCollection)
             {
                 // A single input is returned as it is, without a wrapper. With no inputs, an empty
                 // sorted container is returned.
@@ -28,6 +52,7 @@
             }
 
             // consider user behavior
+            // (a single collection gets here only if the behavior has to apply to it)
             BrowsableCollectionSortedContainer container = new BrowsableCollectionSortedContainer(behavior, new ContainerItemListFacade());
             // The inner collections are added in the order they were submitted.
             foreach (var innerCollection in innerCollections)
@@ -38,6 +63,10 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns one collection that contains the inputs one after the other, in the order they were submitted.
+        /// Whether the behavior also applies to a single input depends on how the factory was created.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Already reviewed.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Already reviewed.")]
         public IBrowsableCollection Concat(IEnumerable<IBrowsableCollection> collections, BrowsableCollectionBehavior behavior)
@@ -45,8 +74,9 @@
             // A null sequence makes ToArray throw ArgumentNullException.
             IBrowsableCollection[] innerCollections = collections.ToArray();
 
-            // optimization: if we have exactly one collection, we can use this
-            if (innerCollections.Length == 1)
+            // optimization: if we have exactly one collection, we can use this,
+            // unless the requested behavior has to apply to it
+            if (innerCollections.Length == 1 && !this.applyBehaviorToSingleCollection)
             {
                 // A single collection is returned as it is, unwrapped, so the behavior argument
                 // does not apply to it.
@@ -63,7 +93,9 @@
                 if (innerCollection is BrowsableCollectionSimpleContainer)
                 {
                     // A nested simple container is flattened one level, so chained concatenations
-                    // do not stack wrappers.
+                    // do not stack wrappers. This includes a single simple container to which the
+                    // requested behavior has to apply: its inner collections move to the new container,
+                    // and the behavior of the new container replaces its own.
                     foreach (IBrowsableCollection collection in ((BrowsableCollectionSimpleContainer)innerCollection).GetInnerCollections())
                     {
                         container.AddCollection(collection, true);
